The chat bot gives up for good as soon as its connection to chat ends. It also gives up when the server closes the socket or asks clients to reconnect, and when the first connect fails. After that the giveaway runs on without chat: nobody can enter, and join, spin and winner messages vanish or fail. The bot should log in again by itself, waiting a little longer after each failed attempt. It should rejoin the channel and keep the current round's entries. Messages said in the meantime should be delivered once it is back. Shutting down must still stop it at once.

Today `Run` opens one `TcpClient` to `server` and `port` and logs in with PASS, NICK and USER. It then loops on `reader.ReadLine()` while `running` is true. The loop ends for good in three ways: `ReadLine` returns null because the server closed the socket, an exception is thrown from the socket or the read, or `running` is cleared. In every case `Run` returns and the background thread that `GiveawayController` started for it is finished. Nothing starts it again, so a single dropped connection makes the rest of the session chat-blind.

The damage goes beyond missed entries. After a drop, `inChannel` stays true, so `say` keeps writing PRIVMSG lines to a `writer` whose stream is dead. Those writes happen under `giveawayStart`, `giveawayEnd` and `broadcastWinner` on the main thread, so the failure surfaces there rather than on the chat thread. The server can also send a line whose command is RECONNECT, meaning it is about to drop the client. `read` ignores any command it does not know, so the bot just waits for the drop.

The file already has most of what reconnecting needs. `unsent` holds messages said before the welcome. The 001 branch of `read` sends JOIN, sets `inChannel` and flushes `unsent`. `entries`, `disqualified` and `joining` live on the object, not on the connection. So the plan is to make the connection something `Run` can repeat. The present body moves into a private `connect` method that handles exactly one connection. `Run` becomes a loop that calls `connect` and, while `running` is still true, waits and tries again. Because the round's state is untouched by this, a giveaway that is open during a drop stays open, and the people who already entered stay entered.

I considered reconnecting from inside the read loop, by opening a new client where it sees null. That would mix the per-connection setup, the cleanup and the retry policy in one nested block. It would also make the catch clause harder to reason about. A separate `connect` with a `finally` that always runs gives one place for cleanup. That cleanup sets `inChannel` back to false, so that `say` queues into `unsent` instead of writing to a dead stream, and it closes the `TcpClient`. The next welcome then flushes the queue exactly as the first one does.

The wait between attempts should grow, so that an unreachable server is not hammered. A `retryDelay` field starts at 1 second, doubles after each wait and is capped by a constant of 64 seconds. It goes back to 1 when the 001 welcome arrives, which is the first point where a connection has really worked. A successful TCP connect alone is not enough, since a bad login would otherwise retry at full speed. For example, if the server is down for a long time, the waits are 1, 2, 4, 8, 16, 32 and then 64 seconds again and again. If the connection drops after an hour of normal chat, the delay has been reset by the last welcome, so the bot waits 1 second and is back.

The wait has to end at once when the program shuts down. `GiveawayController` sets `running` to false and then calls `exit`. If `Run` were sleeping, it would hold up shutdown for up to a minute. So the wait is `Monitor.Wait(this, retryDelay * 1000)` inside `lock (this)`, and `exit` calls `Monitor.PulseAll(this)` first thing under the same lock. It does this before its `client == null` early return, so a bot that has never connected is woken too. `Monitor.Wait` releases the lock while waiting, so `say` from the main thread still gets the lock and queues into `unsent` during the outage. After waking, `Run` doubles the delay and checks `running` again before it loops. This needs `System.Threading` imported.

RECONNECT gets its own branch in `read`. `read` now returns a bool: false means stop reading this connection, and the loop in `connect` breaks on that just as it does on a null line. The `finally` then closes the socket, and `Run` waits the current delay, normally 1 second, before logging in again. I prefer a return value over closing `client` from within `read`. Closing it would turn a normal request into an exception from `ReadLine` and a misleading log line. A line such as ":tmi.twitch.tv RECONNECT" splits into a prefix and the command, so `part[1]` is "RECONNECT". Today that line matches none of the branches and does nothing. With the change it ends the connection cleanly and starts a new one.

Shutdown races need a look. If `exit` runs while `connect` is blocked in the `TcpClient` constructor, it finds the old client or null and cannot close the new one. Today that case leaves a live connection the program never closes. After the connect, `connect` takes the lock and checks `running`. If it is false, it returns without logging in, and the `finally` closes the fresh socket. If `exit` runs during normal reading, it still sends PART when `inChannel` and closes the client. `ReadLine` then throws, the catch stays quiet because `running` is false, and `Run` breaks out of its loop. `exit`'s promise that `Run` returns still holds.

A failed first connect now behaves like a later drop. The `TcpClient` constructor throws, `c` stays null so the `finally` closes nothing, the message is logged and a retry follows. The log text changes from "Chat bot stopped" to "Chat bot disconnected", since the bot no longer stops. `Run` adds one more line announcing the wait in seconds, so someone reading the Unity log can follow what it is doing.

What is lost during an outage is lost. Chat lines typed while the bot is away never reach it, so entries sent in that gap do not count. A doubled key typed partly before and partly after a drop is judged only on what arrived. Messages said in the gap do arrive, late and in order. If `giveawayEnd` runs during an outage, the spin message goes out after the rejoin, and the entries list it returns is still correct.

`channel` and the login lines are rebuilt on every connect from `savedValues`. If the username changes in between, the bot comes back under the new account. That matches what a fresh start would do, and the reconnect takes place only after a drop.

`send` is unchanged, and so is the PONG reply. `read`'s existing branches run in the same order. The 001 branch only gains the reset of `retryDelay` inside the lock it already takes, and PRIVMSG handling and `enter` do not change. The public surface that `GiveawayController` relies on keeps its names and meanings: `Run`, `running`, `parent`, `giveawayStart`, `giveawayEnd`, `broadcastWinner` and `exit`. So do the static `server` and `port` that the player and the tests set.

A test against the local IRC server that the tests already start should pin this down. Start a giveaway, enter one name, then stop and restart the server, or have it send RECONNECT, and enter a second name afterwards. `giveawayEnd` should return both names in join order. The join message said during the outage should reach the channel after the rejoin. Calling `exit` while the bot is waiting between attempts should end the chat thread within a fraction of a second, not after the delay.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -22,17 +23,44 @@
     private bool joining = false;
     private List<string> entries = new List<string>();
     private List<string> disqualified = new List<string>();
-    // Messages said before the bot is in the channel wait here.
+    // Messages said before the bot is in the channel, or while it reconnects, wait here.
     private Queue<string> unsent = new Queue<string>();
+    // Seconds to wait before the next login; doubles after each try and resets on the welcome.
+    private int retryDelay = 1;
+    private const int MAX_RETRY_DELAY = 64;
 
     /// <summary>
     /// Logs in as the bot account, joins #USERNAME after the welcome and reads chat until exit.
+    /// When the connection drops or the server asks for a reconnect, it logs in again after a
+    /// delay that doubles with each failed try, keeping the round's entries and queued messages.
     /// </summary>
     public void Run() {
+        while (running) {
+            connect();
+            lock (this) {
+                if (!running) {
+                    break;
+                }
+                Debug.Log("Chat bot reconnecting in " + retryDelay + " s.");
+                // exit() pulses, so that a wait here ends at once.
+                Monitor.Wait(this, retryDelay * 1000);
+                retryDelay = System.Math.Min(retryDelay * 2, MAX_RETRY_DELAY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads chat over one connection until it drops, the server asks for a reconnect or exit.
+    /// </summary>
+    private void connect() {
+        TcpClient c = null;
         try {
-            TcpClient c = new TcpClient(server, port);
+            c = new TcpClient(server, port);
             StreamReader reader = new StreamReader(c.GetStream());
             lock (this) {
+                if (!running) {
+                    return;
+                }
                 client = c;
                 channel = "#" + savedValues.USERNAME.ToLower();
                 writer = new StreamWriter(c.GetStream());
@@ -44,28 +72,41 @@
             }
             while (running) {
                 string line = reader.ReadLine();
-                if (line == null) {
+                if (line == null || !read(line)) {
                     break;
                 }
-                read(line);
             }
         } catch (System.Exception e) {
             // exit() closes the connection under the reader, which is no fault.
             if (running) {
-                Debug.Log("Chat bot stopped: " + e.Message);
-            }
-        }
-    }
-
-    private void read(string line) {
+                Debug.Log("Chat bot disconnected: " + e.Message);
+            }
+        } finally {
+            lock (this) {
+                // Until the next welcome, messages wait in unsent.
+                inChannel = false;
+                if (c != null) {
+                    c.Close();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one line from the server. Returns false when the server asks the bot to reconnect.
+    /// </summary>
+    private bool read(string line) {
         // ":nick!user@host PRIVMSG #channel :text" splits into prefix, command, target and text.
         string[] part = line.Split(new char[] { ' ' }, 4);
         if (part[0] == "PING") {
             send("PONG" + line.Substring(4));
+        } else if (part.Length > 1 && part[1] == "RECONNECT") {
+            return false;
         } else if (part.Length > 1 && part[1] == "001") {
             lock (this) {
                 send("JOIN " + channel);
                 inChannel = true;
+                retryDelay = 1;
                 while (unsent.Count > 0) {
                     say(unsent.Dequeue());
                 }
@@ -73,6 +114,7 @@
         } else if (part.Length > 3 && part[1] == "PRIVMSG" && part[2].ToLower() == channel) {
             enter(part[0].Substring(1).Split('!')[0], part[3].Substring(1));
         }
+        return true;
     }
 
     private void enter(string name, string text) {
@@ -127,6 +169,8 @@
     /// </summary>
     public void exit() {
         lock (this) {
+            // Wakes Run if it waits to reconnect, so that it sees running is false.
+            Monitor.PulseAll(this);
             if (client == null) {
                 return;
             }
